Tilt steering in free mode feeds the phone's raw sideways accelerometer reading straight into the vehicle's steering. Small hand tremors make the tractor wander, a shake can push the value past full lock, and players cannot make tilt more or less responsive. Tilt mode should ignore tiny tilts around level and never steer beyond full lock. Its responsiveness should be adjustable from the UI with buttons named "TiltUp" and "TiltDown". The chosen level should be remembered between sessions, so that tilt is usable on devices held at different angles.

In Update, when the Steer preference is 2, the code assigns Input.acceleration.x directly to vc.steerInput. The existing comment says this is a reading in g, roughly -1 to 1 across a full sideways tilt. Three problems follow. Nothing is filtered near zero. Nothing bounds the value. There is no scaling, so the only way to steer harder is to tilt the device further. Holding the phone almost level gives a small, constantly changing steerInput, for example 0.03 one frame and -0.02 the next, so the tractor never drives straight. A jolt can report more than 1 g, and that value is written as it comes. The vehicle controller probably clamps its inputs internally, but this file should not depend on that.

The fix has three parts. I add a dead zone around level and a sensitivity multiplier, and I clamp the result to -1..1. The sensitivity is a public float that the inspector can seed. It is saved under a new TiltSensitivity PlayerPrefs key, alongside the existing Steer and SoundSystem preferences. Start reads the saved value, using the inspector value as the default, and clamps it to a minimum and maximum that are also public fields. That way a saved value outside the range cannot slip in.

For adjustment I extend btnEvents, because all the pause-menu buttons already route through it by name. The Buttons, Tilt and Steering cases call SteerControlsSet, so the new TiltUp and TiltDown cases follow the same pattern. Each calls a small setter that moves the value by one step, clamps it and saves it. Because of the clamp, pressing TiltUp repeatedly stops at the maximum instead of growing without limit. Both cases still play the click first, as every btnEvents case does. Names btnEvents does not recognise still do nothing beyond the click, so the summary comment stays accurate.

For the dead zone I rescale instead of cutting off hard. If readings below the threshold became 0 and readings just above it passed through, the steering would jump from 0 to about 0.05 as the device crossed the edge. Subtracting the dead zone and dividing by what remains of the range makes the output start at 0 at the edge and still reach 1 at a full 1 g tilt with sensitivity 1. I cap the dead zone used in that division at 0.9, so an inspector value of 1 cannot cause a divide by zero.

Two worked examples, with the default dead zone of 0.05. At sensitivity 1, a reading of 0.03 gives steerInput 0.03 today and 0 afterwards. A reading of 0.5 gives 0.5 today and (0.45 / 0.95) × 1 ≈ 0.474 afterwards. At sensitivity 2, a reading of 0.6 gives 0.6 today and (0.55 / 0.95) × 2 ≈ 1.16 afterwards, which is clamped to 1. A jolt of 1.3 at sensitivity 1 gives 1.3 today and 1 afterwards.

The steering wheel path and the button path stay as they are. Mode 0 still reads GetClampedValue, and mode 1 still writes only through inputControls. Players who never touch the new buttons get the inspector default sensitivity of 1. For them tilt changes only through the dead zone and the clamp. I update the comment in Update so that it describes the processed value rather than claiming the reading goes straight in.

Edge cases include a negative reading, where Mathf.Sign keeps the direction and the magnitude is handled as for a positive one. They also include the pause state. Update keeps running while the time scale is 0, so tilt keeps writing steerInput during pause exactly as it does today. I leave that alone.

A test should check three things. First, that a tilt reading inside the dead zone produces a steerInput of exactly 0. Second, that a large reading with high sensitivity produces exactly 1. Third, that after repeated TiltUp presses the saved TiltSensitivity equals the maximum and goes no higher, and that a later Start restores the saved value.

@@ -34,6 +34,18 @@
     public bool isLightOn;
     public bool isleftLightOn;
     public bool isrightLightOn;
+    /// <summary>
+    /// Multiplier for tilt steering. Saved under the TiltSensitivity preference and changed by the
+    /// TiltUp and TiltDown buttons, kept between minTiltSensitivity and maxTiltSensitivity.
+    /// </summary>
+    public float tiltSensitivity = 1f;
+    public float tiltSensitivityStep = 0.25f;
+    public float minTiltSensitivity = 0.5f;
+    public float maxTiltSensitivity = 2f;
+    /// <summary>
+    /// Sideways readings smaller than this, in g, steer straight ahead.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
 
     public AudioSource mainAudioSource;
     public AudioSource indicators;
@@ -67,6 +79,8 @@
         ActivatingPanels(0);
         // An unset Steer preference reads as 0, which selects the steering wheel.
         SteerControlsSet(PlayerPrefs.GetInt("Steer"));
+        // An unset TiltSensitivity preference keeps the inspector value.
+        tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("TiltSensitivity", tiltSensitivity), minTiltSensitivity, maxTiltSensitivity);
         // The controller stays disabled while its target is assigned. camActive re-enables it
         // through Invoke 0.1 seconds later.
         Camera.main.GetComponent<EVP.VehicleCameraController>().enabled = false;
@@ -142,6 +156,12 @@
                 SteerControlsSet(2);
                 
                        break;
+            case "TiltUp":
+                SetTiltSensitivity(tiltSensitivity + tiltSensitivityStep);
+                break;
+            case "TiltDown":
+                SetTiltSensitivity(tiltSensitivity - tiltSensitivityStep);
+                break;
             case "Steering":
                 SteerControlsSet(0);
                 
@@ -331,6 +351,21 @@
             }
         }
     }
+    void SetTiltSensitivity(float val) {
+        tiltSensitivity = Mathf.Clamp(val, minTiltSensitivity, maxTiltSensitivity);
+        PlayerPrefs.SetFloat("TiltSensitivity", tiltSensitivity);
+    }
+    /// <summary>
+    /// Readings inside the dead zone give 0. Beyond it the reading is rescaled so steering starts
+    /// from 0 at the edge, multiplied by tiltSensitivity and clamped to -1..1.
+    /// </summary>
+    float TiltSteer(float x) {
+        float dead = Mathf.Min(tiltDeadZone, 0.9f);
+        if (Mathf.Abs(x) < dead)
+            return 0f;
+        float mag = (Mathf.Abs(x) - dead) / (1f - dead);
+        return Mathf.Clamp(Mathf.Sign(x) * mag * tiltSensitivity, -1f, 1f);
+    }
 	// Update is called once per frame
 	void Update () {
         // Mode 1 (buttons) writes nothing here, so steerInput comes only from inputControls called
@@ -340,9 +375,9 @@
               vc.steerInput = steers[0].GetComponent<SteeringWheel>().GetClampedValue();
             }else if(PlayerPrefs.GetInt("Steer") == 2)
             {
-                // The accelerometer x reading, measured in g, goes straight in as steerInput, so
-                // about -1 to 1 across a full sideways tilt.
-                vc.steerInput = Input.acceleration.x;
+                // The accelerometer x reading, measured in g, passes through the dead zone and
+                // sensitivity before it becomes steerInput, which stays within -1 to 1.
+                vc.steerInput = TiltSteer(Input.acceleration.x);
             }
 	}
 }
